The BESTPOS solution state and position type enumerations name only part of the codes the receiver maker publishes. A receiver working with PPP, with INS aided by RTK, or with a pending fixed position reports codes that have no name here. The user then sees a bare number such as 56 where a solution type should be, and the same type spelled out as text cannot be parsed at all. The missing published states and position types should be recognised by their published names and numbers. Everything named today must keep its name and value.

The two enumerations for BESTPOS exist to turn a receiver's code into a meaning. BestposSolutionState runs without a gap from the computed state up to NEGATIVE_VAR at 11 and then ends. BestposPositionType starts at NONE, FIXEDPOS and FIXEDHEIGHT, jumps to SINGLE at 16, and ends with INS_PSRSP at 53, INS_PSRDIFF at 54 and CDGPS at 66. The receiver's published tables contain more entries than that, so the mapping is incomplete.

C# does not complain when this happens. A cast from an integer to an enum type is unchecked, so an unlisted code passes through and only shows itself when somebody wants the name. The comment above SINGLE says exactly this: such an integer still casts, has no name, and ToString prints the number. That describes reasonable behaviour for a code nobody defined, but here it also covers codes that have perfectly good published names.

Take position type 56, the INS position corrected by a fixed RTK solution. Under the present lines, casting 56 to BestposPositionType and calling ToString gives the text "56". With the name declared, the same cast gives "INS_RTKFIXED". That is one of the best results such a receiver produces, so showing it as an anonymous number is the worst place for the gap to appear.

The text direction fails harder. Enum.Parse on BestposPositionType with "PPP_CONVERGING" throws ArgumentException today, because no member has that name and the text is not a number. Afterwards it returns the value 68. Whether the program reads the ASCII or the binary form of the log is something I still have to check, but the enumeration should serve both.

The state enumeration has the same weakness, and its comment is too confident. It says an integer casts straight to the matching name because values are explicit. For 6 that holds, and the result is COLD_START. For 13 it does not: the result prints as "13", although the published meaning is an integrity warning, meaning large residuals make the position unreliable. Hiding a warning behind a number defeats the purpose of having a state.

The remedy is to declare the missing names at their published numbers. For the state these are INTEGRITY_WARNING at 13, PENDING at 18, INVALID_FIX at 19, UNAUTHORIZED at 20 and INVALID_RATE at 22. PENDING and INVALID_FIX matter for a base station in particular, since they say whether an entered fixed position is still being checked or has been refused.

For the position type, the low group comes between FIXEDHEIGHT and SINGLE: FLOATCONV, WIDELANE and NARROWLANE at 4 to 6, and DOPPLER_VELOCITY at 8. Then INS_RTKFLOAT and INS_RTKFIXED follow INS_PSRDIFF at 55 and 56, and OMNISTAR_HP and OMNISTAR_XP take 64 and 65 just before CDGPS. After CDGPS come the PPP pair at 68 and 69, the three accuracy-limit types at 70 to 72, the INS forms of PPP at 73 and 74, and the basic PPP group from 77 to 80.

I considered a single catch-all member such as an unknown type, and decided against it. A cast would never land on it, because a cast keeps the number it is given, so every caller would need a conversion step first. It would also throw away information the receiver has supplied. Declaring the real codes needs no cooperation from callers: the same cast and the same ToString simply start giving a better answer.

I also do not want second names for any of these codes. The header already warns that where several names share one value, ToString may return any of them. In both BESTPOS enumerations the new members each take a number that nothing else there uses, so the text for a given code is determined. I extend the header with a short remark, so that the next person adds a code at its published number and does not treat these two types as lists in which position matters.

Every new member carries an explicit value, which is essential here. If FLOATCONV were written without one after FIXEDHEIGHT, it would silently become 3. Because SINGLE and the members around the new ones also state their numbers, placing names between them shifts nothing: SINGLE remains 16, INS_PSRDIFF remains 54 and CDGPS remains 66. Numeric comparisons against those members behave as before.

There are still gaps in the numbering, and I leave them alone. State 12 and position type 3, for example, get no name, and casting them continues to print "12" and "3". Inventing placeholders would suggest a meaning that has not been published. The comments on both types should therefore say that a number without a member prints as itself, which also corrects the present claim on the state type.

Some effects are visible to callers. ToString changes from digits to a name for exactly the added codes, Enum.IsDefined becomes true for them, and Enum.GetNames and Enum.GetValues return longer lists. Anything that uses a position in the GetValues array as if it were the code would be affected, since SINGLE moves from index 3 to index 7 there. That would already be wrong today, because SINGLE is 16, but a selection list filled this way is worth looking for. So is any stored text that holds the digits; Enum.Parse still accepts "56", so reading it back keeps working.

There is one further thing to check. Code that decides whether a solution is fixed probably compares against a few integer types such as NARROW_INT. It will not begin to treat INS_RTKFIXED as fixed merely because the name exists. That is the right boundary for this work: the enumeration says what the receiver reported, and how good each type counts as is a separate decision for the code that makes it.

A test should pin the published pairs as a table, casting each number and comparing the name, then parsing each name and comparing the number. It should include existing neighbours such as FIXEDHEIGHT at 2, SINGLE at 16, NEGATIVE_VAR at 11 and CDGPS at 66, to prove that nothing moved. It should also assert that the values within each of the two types are distinct, and that an unnamed code such as state 12 still prints as its number.

@@ -3,7 +3,9 @@
  * give several names to one value, so different screens can use their own wording. The first names
  * fix the integer values, which are sent to or read from the receiver and used as list indices, so
  * their order must stay as it is. Because aliases share a value, ToString on such a value may
- * return any of its names.
+ * return any of its names. The two BESTPOS types are different: their members carry the numbers
+ * published for the receiver, each number has one name, and a further code is added at its
+ * published number.
  */
 namespace QUADATIA.CommunicationLibrary
 {
@@ -147,7 +149,9 @@
     public enum BestposSolutionState
     {
         /// <summary>
-        /// Values are set explicitly, so an integer casts straight to the matching name.
+        /// Values are set explicitly, so a listed integer casts straight to the matching name. The
+        /// numbers have gaps above 11; an integer in a gap has no name, and ToString prints the
+        /// number.
         /// </summary>
         SOL_COMPUTED = 0,
         INSUFFICIENT_OBS = 1,
@@ -160,7 +164,27 @@
         VARIANCE = 8,
         RESIDUALS = 9,
         DELTA_POS = 10,
-        NEGATIVE_VAR = 11
+        NEGATIVE_VAR = 11,
+        /// <summary>
+        /// Large residuals make the position unreliable.
+        /// </summary>
+        INTEGRITY_WARNING = 13,
+        /// <summary>
+        /// A fixed position was entered and the receiver is still checking it.
+        /// </summary>
+        PENDING = 18,
+        /// <summary>
+        /// The fixed position that was entered is not valid.
+        /// </summary>
+        INVALID_FIX = 19,
+        /// <summary>
+        /// The receiver reports the position type as unauthorized.
+        /// </summary>
+        UNAUTHORIZED = 20,
+        /// <summary>
+        /// The selected logging rate is not supported for this solution type.
+        /// </summary>
+        INVALID_RATE = 22
     }
 
     /// <summary>
@@ -172,8 +196,25 @@
         FIXEDPOS = 1,
         FIXEDHEIGHT = 2,
         /// <summary>
-        /// Values are not contiguous; an integer outside this list still casts to the type but has
-        /// no name, and ToString prints the number.
+        /// Solution from floating-point carrier phase ambiguities.
+        /// </summary>
+        FLOATCONV = 4,
+        /// <summary>
+        /// Solution from wide-lane ambiguities.
+        /// </summary>
+        WIDELANE = 5,
+        /// <summary>
+        /// Solution from narrow-lane ambiguities.
+        /// </summary>
+        NARROWLANE = 6,
+        /// <summary>
+        /// Velocity computed from instantaneous Doppler.
+        /// </summary>
+        DOPPLER_VELOCITY = 8,
+        /// <summary>
+        /// Values are not contiguous, here and further down; an integer that falls in a gap or
+        /// outside this list still casts to the type but has no name, and ToString prints the
+        /// number.
         /// </summary>
         SINGLE = 16,
         PSRDIFF = 17,
@@ -190,7 +231,67 @@
         INS = 52,
         INS_PSRSP = 53,
         INS_PSRDIFF = 54,
-        CDGPS = 66
+        /// <summary>
+        /// INS position corrected by a floating RTK solution.
+        /// </summary>
+        INS_RTKFLOAT = 55,
+        /// <summary>
+        /// INS position corrected by a fixed RTK solution.
+        /// </summary>
+        INS_RTKFIXED = 56,
+        /// <summary>
+        /// Position from the HP level of the OMNISTAR corrections.
+        /// </summary>
+        OMNISTAR_HP = 64,
+        /// <summary>
+        /// Position from the XP level of the OMNISTAR corrections.
+        /// </summary>
+        OMNISTAR_XP = 65,
+        CDGPS = 66,
+        /// <summary>
+        /// PPP solution that is still converging.
+        /// </summary>
+        PPP_CONVERGING = 68,
+        /// <summary>
+        /// Converged PPP solution.
+        /// </summary>
+        PPP = 69,
+        /// <summary>
+        /// Solution accuracy is within the operational limit set by the user.
+        /// </summary>
+        OPERATIONAL = 70,
+        /// <summary>
+        /// Solution accuracy is outside the operational limit but within the warning limit.
+        /// </summary>
+        WARNING = 71,
+        /// <summary>
+        /// Solution accuracy is outside the warning limit.
+        /// </summary>
+        OUT_OF_BOUNDS = 72,
+        /// <summary>
+        /// INS position corrected by a PPP solution that is still converging.
+        /// </summary>
+        INS_PPP_CONVERGING = 73,
+        /// <summary>
+        /// INS position corrected by a converged PPP solution.
+        /// </summary>
+        INS_PPP = 74,
+        /// <summary>
+        /// Basic PPP solution that is still converging.
+        /// </summary>
+        PPP_BASIC_CONVERGING = 77,
+        /// <summary>
+        /// Converged basic PPP solution.
+        /// </summary>
+        PPP_BASIC = 78,
+        /// <summary>
+        /// INS position corrected by a basic PPP solution that is still converging.
+        /// </summary>
+        INS_PPP_BASIC_CONVERGING = 79,
+        /// <summary>
+        /// INS position corrected by a converged basic PPP solution.
+        /// </summary>
+        INS_PPP_BASIC = 80
     }
 
     /// <summary>
